The two facts about the monster fall each spell out the same scene: the monster, the child and the portal the player returns to. Nothing ties the two copies together, so a correction to one can silently miss the other and leave the facts testing different scenes. The scene should be described once, with both facts still checking exactly what they check today.

Both monster fall facts open with the same NewGame call for MonsterFallCinematic. Each lambda puts the monster at (8, 0, 8) and the child at (6, 0, 6), gives each of them one step, and targets portal 0 of abbey place 0. The two blocks match character for character, yet nothing says they are meant to. A reader has to compare them value by value to learn that the second fact differs only in what it does afterwards, namely starting a NOPE action on the monster before event 1.

The cause is simply that the scene has no name of its own. I want one private static method, MonsterFall, that builds the game and returns the cinematic, so that each fact begins with a single line and then goes straight to its own subject. It sits just above the first fact that needs it. The local variable keeps the name fall in both facts, so every later use of fall.monster and fall.enfant reads as it does now.

I keep the three assignments inside the lambda handed to NewGame and do not set the fields on the returned component. The lambda is where the scene is filled today, and the cinematic probably expects its fields before the place starts, so moving them later could change behaviour. I also considered sharing only the PortalLoader, but that would leave the two positions and step counts duplicated. Parameters for the positions would be the opposite mistake: both facts use the same values, so the arguments would only repeat them at each call. The NOPE action stays in the second fact, because it is the condition that fact is about and not part of the common scene.

To check with values: under the present lines the first fact gets a monster at (8, 0, 8) with one step and a target of level ABBAYE, placeId 0, portalId 0, and through the method it gets exactly the same. The second fact gets its child at (6, 0, 6) with one step both before and after. The difference shows on maintenance. If the child had to stand at (7, 0, 6), changing only the first block today leaves the second fact at (6, 0, 6) with nothing to point it out, whereas the single description moves both.

Sharing the method must not mean sharing state. Each call runs NewGame again and creates its own monster and child, so the NOPE action started in one fact cannot reach the other, whatever order they run in. No new case is needed, since no behaviour is added. The existing assertions of both facts are the right check, and they all stay as they are.

@@ -361,15 +361,23 @@
         return pnj.GetHumanoid().GetAnimator().GetComponent<Animator>().GetBool(trigger);
     }
 
-    [Fact]
-    public void MonsterFallMakesTheChildJumpTheMonsterTurnAndBringsThePlayerBackAtTheTargetPortal()
-    {
-        MonsterFallCinematic fall = NewGame<MonsterFallCinematic>(c =>
-        {
+    /// <summary>The monster and the child of the fall, standing still, and the portal the player is brought back to.</summary>
+    private static MonsterFallCinematic MonsterFall()
+    {
+        return NewGame<MonsterFallCinematic>(c =>
+        {
+            // One step each: the facts look at the actions the fall triggers, not at a walk from
+            // step to step.
             c.monster = Still(new Vector3(8, 0, 8), 1);
             c.enfant = Still(new Vector3(6, 0, 6), 1);
             c.targetPortalLoader = new PortalLoader { level = LevelType.ABBAYE, placeId = 0, portalId = 0 };
         });
+    }
+
+    [Fact]
+    public void MonsterFallMakesTheChildJumpTheMonsterTurnAndBringsThePlayerBackAtTheTargetPortal()
+    {
+        MonsterFallCinematic fall = MonsterFall();
         GameController gameController = GameController.GetInstance();
         HumanoidMove player = gameController.GetPlayerController().GetHumanoid();
         // The player is moved away from the portal first, so the final position check shows that
@@ -472,12 +480,7 @@
     [Fact]
     public void TheMonsterTurnsEvenWhenBusyInAnotherActionAndAnUnknownEndingEventChangesNothing()
     {
-        MonsterFallCinematic fall = NewGame<MonsterFallCinematic>(c =>
-        {
-            c.monster = Still(new Vector3(8, 0, 8), 1);
-            c.enfant = Still(new Vector3(6, 0, 6), 1);
-            c.targetPortalLoader = new PortalLoader { level = LevelType.ABBAYE, placeId = 0, portalId = 0 };
-        });
+        MonsterFallCinematic fall = MonsterFall();
         // The monster is put in a NOPE action first; event 1 must still trigger its turn.
         fall.monster.GetHumanoid().StartAction(HumanoidActionType.NOPE, null);
         Events(1);
